The viewer tests check an environment switch by launch url only for the test environment, so the stage and integration environments could stop being applied or restored unnoticed. Cover all three, including that the sign-in address still follows the environment after a restart. Also check that choosing another environment directly ends the session, and that returning to the default does not bring it back.

LaunchUrlEnvironmentSignsOutAndIsRestoredAtTheNextStart signs in, sends one launch url with env=test, and checks the sign-out, the label, the saved UserEnvironment and the start of the sign-in url. It then opens the viewer again with kept prefs and checks UrlManager.Environment and the label. All of that is tied to the single value test. If the launch url path mishandled stage or integration, this test would still pass.

There is also a gap in the restart half. The sign-in url is checked only before the second start. A viewer that restored the name and the label but went on building addresses for the default environment would satisfy the present asserts, yet its next sign-in would go to the wrong place. Repeating the url check after the restart closes that, and the expected start can include the account part of the host instead of stopping after the environment name.

I turn the fact into a theory with the environment and its expected url start as parameters. Three copies of the test would repeat the same steps, and a loop inside one fact would hide which environment broke. For test, the launch url sent is pid=1&env=test, exactly as today, and the label is expected to read Environment: test. For stage, nothing is sent today; the new row sends pid=1&env=stage, expects Environment: stage and stage in UserEnvironment, and expects a secure address, whereas the test row expects plain http. That difference is why the url start is a parameter and is not composed from the name. I leave the empty environment out of the rows, because it is the default and is no switch from a fresh start, and its label is probably not in the same form.

The other need is a counterpart to SettingTheSameEnvironmentKeepsTheSession. Its name states the rule for an unchanged value; the rule for a changed one deserves its own test through the property, without the launch url in between. I place it directly before that test so the pair reads together. It signs in, assigns stage, lets the loop run for 0.1 seconds and expects no session and a dash as the e-mail label. Then it assigns the empty environment and expects the default address with the session still ended. The short run is there because the label is probably refreshed by an event, and I do not want the test to depend on whether that takes a frame.

What these cases should pin down is that the name, the saved value, the label and the address agree, both right after the switch and at the next start. One assumption has to be checked when they run: that the launch url handler accepts stage and integration just as it accepts test. If it does not, the failing row points at precisely the gap the theory is meant to expose. I do not assert the saved value after the direct assignment, since the saving may belong to the launch url path alone.

@@ -209,21 +209,26 @@
 		Assert.Contains("Play()", log);
 	}
 
-	[Fact]
-	public void LaunchUrlEnvironmentSignsOutAndIsRestoredAtTheNextStart()
-	{
-		Host h = Stage.Open("viewer");
-		h.SignIn();
-		// A launch url with env=test switches the environment, which signs out and saves it as
+	[Theory]
+	[InlineData("test", "http://test.account.")]
+	[InlineData("stage", "https://stage.account.")]
+	[InlineData("integration", "https://integration.account.")]
+	public void LaunchUrlEnvironmentSignsOutAndIsRestoredAtTheNextStart(string env, string account)
+	{
+		Host h = Stage.Open("viewer");
+		h.SignIn();
+		// A launch url with another env switches the environment, which signs out and saves it as
 		// UserEnvironment.
-		h.Do("send LoadObject SetProjectDetailsFromLaunchUrl pid=1&env=test");
+		h.Do("send LoadObject SetProjectDetailsFromLaunchUrl pid=1&env=" + env);
 		Assert.False(SignInManager.Instance.IsSignedIn);
-		Assert.Equal("Environment: test", h.Label("NoProject/Env"));
-		Assert.Equal("test", PlayerPrefs.GetString("UserEnvironment"));
-		Assert.StartsWith("http://test.", UrlManager.GetSignInUrl());
+		Assert.Equal("Environment: " + env, h.Label("NoProject/Env"));
+		Assert.Equal(env, PlayerPrefs.GetString("UserEnvironment"));
+		Assert.StartsWith(account, UrlManager.GetSignInUrl());
 		Host next = Stage.Open("viewer", keepPrefs: true);
-		Assert.Equal("test", UrlManager.Environment);
-		Assert.Equal("Environment: test", next.Label("NoProject/Env"));
+		Assert.Equal(env, UrlManager.Environment);
+		Assert.Equal("Environment: " + env, next.Label("NoProject/Env"));
+		// The restored environment decides the address too, not only the label.
+		Assert.StartsWith(account, UrlManager.GetSignInUrl());
 	}
 
 	// ---------------------------------------------------------------- sign-in rules
@@ -400,6 +405,22 @@
 	}
 
 	[Fact]
+	public void SettingAnotherEnvironmentEndsTheSession()
+	{
+		Host h = Stage.Open("viewer");
+		h.SignIn();
+		UrlManager.Environment = "stage";
+		h.Do("run 0.1");
+		Assert.False(SignedIn());
+		Assert.Equal("-", h.Label("NoProject/Email"));
+		// Going back to the default environment does not bring the session back.
+		UrlManager.Environment = "";
+		h.Do("run 0.1");
+		Assert.StartsWith("https://account.", UrlManager.GetSignInUrl());
+		Assert.False(SignedIn());
+	}
+
+	[Fact]
 	public void SettingTheSameEnvironmentKeepsTheSession()
 	{
 		Host h = Stage.Open("viewer");
